When a quest finishes while its details are open, the tab refreshes but still shows the claim state it was opened with, so the player has to leave and come back to collect the reward. The reward should become claimable on the spot. Layouts should also get a bindable CanStart, false while the shown quest waits to be claimed, so they can stop offering the start action.

The tab already hears about completion: Rebind_OnMyQuestDone checks whether any id in the completed list maps to the shown quest and, if so, calls RebindAll. But that call has nothing new to show for the claim. CanClaim simply returns _canClaim, and the handler never touches that field, so the rebind reads back the same value it had before the event. The refresh happens at the right moment and changes nothing the player needs.

The smallest honest fix is to turn _canClaim on in the handler, inside the existing match and before RebindAll, so the binding picks up the new value in the same pass. Calling Open again from the handler is the other route the class suggests, but the header comment says Open also rebuilds the reward widgets, and a completion does not change which rewards belong to the quest. I also keep the rebind unconditional on a match, because other bindings may depend on it today.

With the flag now able to move while the tab is up, the start action needs a counterpart. I add CanStart next to CanClaim, computed as the negation of _canClaim, rather than storing a second field that could drift from the first. It is only an offer to layouts: nothing hides until a layout binds it, and StartQuest itself keeps working as it does. One limit is worth knowing: CanStart knows only the claim flag, so a quest opened as not claimable because its reward is already collected still reads as startable. Telling those two cases apart would need information this flag does not carry.

Take quest B shown with _canClaim false, and an event listing A and B. Under the present lines the match succeeds, RebindAll runs, and CanClaim is still false. Under the new lines CanClaim becomes true and CanStart becomes false in that one refresh. If C is shown and the same event arrives, the match fails, the flag stays false and no rebind happens, exactly as now. If B is opened already claimable, setting true over true leaves CanClaim as it was. A null list still returns before any of this.

The one assumption I want to check is that the event's list holds quests whose reward is still open. If it also carries quests claimed long ago, showing one of those during an event would offer a claim that the server probably refuses. A test should pin down the matching event turning CanClaim on and CanStart off, the non-matching event and the null list leaving both alone, and an already claimable quest staying claimable. UpgradePanel also opens this tab for a quest, and it needs no change, since no signature moves. The header comment describes the handler as only rebinding, so it has to mention the claim flag as well.

@@ -1,8 +1,9 @@
 /*
  * Shows the details of one quest. Open stores the quest and its claim flag, rebuilds the reward
  * widgets from the quest's loot container, and then rebinds. The bound icon, name, description and
- * claim flag all read from that stored quest. While the tab is active, it listens for
- * quest-complete events and rebinds when the completed set includes this quest. StartQuest hands
+ * claim flag all read from that stored state. While the tab is active, it listens for
+ * quest-complete events; when the completed set includes this quest, it turns the claim flag on
+ * and rebinds, so the reward can be claimed without reopening the tab. StartQuest hands
  * the quest to the tutorial manager, switching to the city state first if needed. ClaimQuest sends
  * a claim request and, on success, updates quest state and goes back.
  */
@@ -80,6 +81,16 @@
         }
 
         [Binding.Bindable]
+        private bool CanStart
+        {
+            get
+            {
+                // A quest that waits to be claimed is already done, so there is nothing to start.
+                return !_canClaim;
+            }
+        }
+
+        [Binding.Bindable]
         private bool CanClaim
         {
             get
@@ -116,10 +127,13 @@
                 return;
             }
 
-            // Rebinds only when a completed id maps to the shown quest. For example, completing
-            // quests A and B while B is shown refreshes the tab; while C is shown it does not.
+            // Reacts only when a completed id maps to the shown quest. For example, completing
+            // quests A and B while B is shown makes B claimable; while C is shown nothing changes.
             if (questIds.Any(q => q.GetGDId() == _questDescriptor.Id))
             {
+                // The flag given to Open is out of date once the quest completes, so it is turned
+                // on before the bindings read it again.
+                _canClaim = true;
                 RebindAll();
             }
         }
